There is no way to abandon a user's staged upload today. When a command fails after its files and permissions are placed in the user-specific folders, they stay there until the next upload happens to clear them. A failed CreateNewCentral first pass also leaves its marker behind, so the user's next ordinary save is treated as a second pass. A later commit can then move stale files or cached permissions into the model branch. Callers need a supported way to roll back a user's uncommitted transaction that leaves nothing behind. It must do nothing when transactional safety is off.

The class stages a user's upload in two user-specific folders under the model branch: the data folder from UserModelDataPath and the permissions cache from UserModelPermissionsPath. Only two things empty those folders. CreateDataFolder dumps the data folder when the next upload starts. CommitData and CommitPermissions move the files out on a successful commit. Nothing handles the failure path, so a command that is rejected after Execute leaves its staged files in place.

That matters most for the CreateNewCentral marker. IsCommitForCreateNewCentralSecondPass decides only by whether CreateNewCentralFirstPass.txt exists in the user's data folder, and the comment there says no state is held in memory. Take a user bob whose first pass wrote the marker and a model file a.rvt into his staging data folder, after which the command failed. Today, bob's next ordinary SaveRequestMessage with FirstPassForCreateNewCentral false finds the marker. CreateDataFolder treats it as a second pass, deletes only the marker and returns without dumping. a.rvt survives, and the following CommitData moves it into the model data folder along with the new files. With a discard step run after the failure, bob's staging data folder is empty. IsCommitForCreateNewCentralSecondPass returns false, and the next CreateDataFolder takes the normal path.

I want three public entry points. DiscardData empties the staging data folder, DiscardPermissions empties the permissions cache, and DiscardTransaction does both so a caller aborting a command needs one call. Each returns at once when ServerDebugMode.IsTransactionalSafetyEnabled() is false, matching CreateDataFolder, CreatePermissionsFolder and the commit and copy methods here, because without transactional safety nothing is staged and the model folders must not be touched. Each also returns quietly when its folder does not exist, since a command may fail before it created anything.

For the data folder I reuse DataStorageUtils.dumpFolder(path, true), exactly as CreateDataFolder already calls it. CreateDataFolder writes the marker straight into the folder after that call without recreating it, so the dump probably empties the folder rather than removing it. The marker is removed with everything else, and that is intended: an abandoned first pass must not be mistaken for a pending second pass. I considered deleting only the marker, but that repeats the weakness of today's second-pass branch, which keeps the stale model files.

For the permissions cache I delete the files one by one with File.Delete, in the same shape as the loop in CommitPermissions. That loop only ever moves top-level files out of the cache, so deleting those same files is the exact inverse of what a commit would publish. I do not delete the permissions folder itself. CreatePermissionsFolder recreates it cheaply, but a caller may discard and then run Execute again straight away, and keeping the folder avoids depending on that order.

Nothing existing changes behaviour. CreateDataFolder, the commit methods and the path helpers stay as they are, so every current caller gets the same results. I am only updating comments that would otherwise mislead. The class summary gains a sentence saying staged resources can be discarded when a transaction is abandoned. The marker comment in IsCommitForCreateNewCentralSecondPass notes that discarding removes the marker along with the rest.

Edge cases: calling any discard method twice is harmless, because the second call finds empty or missing folders. Discarding between the two passes of a genuine CreateNewCentral throws away the first pass's uploads, and that is the point of an abort. Callers must not call it on a path that will still commit. A concurrent upload by the same user into the same folder is no safer than it is today with CreateDataFolder's dump.

A test should cover this sequence. Enable transactional safety and call CreateDataFolder with FirstPassForCreateNewCentral true. Write an extra file into UserModelDataPath(token) and a file into UserModelPermissionsPath(token), then call DiscardTransaction. Assert that IsCommitForCreateNewCentralSecondPass is false and both folders hold no files. Assert that CommitData afterwards leaves the model data folder untouched and yields an empty listOfFiles, since the folder still exists. A second test should show that with transactional safety disabled, DiscardTransaction leaves staged files where they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This utility class supports the temporary change in Beta release candiate in which the user uploads new version resources (models, 
     /// permissions and user history) into user-specific folders, and only transfers the resources into the transaction-specific folders
-    /// at the end of user commit transactions.  This approach provides transactional safety.
+    /// at the end of user commit transactions.  This approach provides transactional safety.  When a transaction is abandoned, the
+    /// staged resources can be discarded, so that nothing from the failed command reaches a later commit.
     /// </summary>
     public static class TransactionalSafety {
         /// <summary>
@@ -186,6 +187,22 @@
         }
 
         /// <summary>
+        /// This method discards the files staged in the userName-specific data folder for a model branch, in the circumstance of 
+        /// transactional safety, when the command that uploaded them is abandoned instead of committed.  The CreateNewCentral first
+        /// pass token is discarded along with the other files, so that the next request is not mistaken for a second pass.
+        /// </summary>
+        /// <param name="token"></param>
+        public static void DiscardData(ServiceModelSessionToken token) {
+            if (!ServerDebugMode.IsTransactionalSafetyEnabled()) {
+                return;
+            }
+            string strUserModelDataPath = UserModelDataPath(token);
+            if (Directory.Exists(strUserModelDataPath)) {
+                DataStorageUtils.dumpFolder(strUserModelDataPath, true);
+            }
+        }
+
+        /// <summary>
         /// This method insures that the Permissions folder exists, in case of transactional safety.
         /// </summary>
         /// <param name="token"></param>
@@ -206,7 +223,8 @@
         /// <returns></returns>
         public static bool IsCommitForCreateNewCentralSecondPass(SaveRequestMessage message) {
             // Presence of the marker file is the only signal of a second pass; no state is held in
-            // memory between requests.
+            // memory between requests. Discarding an abandoned first pass removes the marker with the
+            // rest of the staged files.
             return (File.Exists(Path.Combine(UserModelDataPath(message.SessionToken), TransactionalSafety.CreateNewCentralFirstPassTokenName())));
         }
 
@@ -297,6 +315,35 @@
         }
 
         /// <summary>
+        /// This method discards the files cached in the User-specific Permissions folder, in case of transactional safety, so that
+        /// permissions changed by an abandoned command are never moved into the model branch Permissions folder.
+        /// </summary>
+        /// <param name="token"></param>
+        public static void DiscardPermissions(ServiceModelSessionToken token) {
+            if (!ServerDebugMode.IsTransactionalSafetyEnabled()) {
+                return;
+            }
+            string strUserPermissionsPath = UserModelPermissionsPath(token);
+            if (!Directory.Exists(strUserPermissionsPath)) {
+                return; // nothing was cached for this user
+            }
+            // Only the files are deleted, the same ones CommitPermissions would move; the folder
+            // itself stays for the next Execute stage.
+            foreach (string file in Directory.GetFiles(strUserPermissionsPath)) {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// This method rolls back a user's uncommitted transaction, by discarding both the staged model data and the cached permissions.
+        /// </summary>
+        /// <param name="token"></param>
+        public static void DiscardTransaction(ServiceModelSessionToken token) {
+            DiscardData(token);
+            DiscardPermissions(token);
+        }
+
+        /// <summary>
         /// The Permissions files are cached when we upload request messages that might modify them.
         /// If the command fails (because of a violation of the Change Management policy), then we 
         /// might change the model resources again, without modifying the permissions, because the
